A single bad or stale entry in the extra listen address setting can take the whole local signing API down. If a configured LAN address is no longer assigned to this machine (for example after a DHCP change), or the same address is listed twice, Kestrel fails to bind at startup. The loopback listener that the desktop client depends on then never comes up either.

Unusable entries should be skipped with a clear reason in the application log, and the server should start with whatever can be bound. Entries that are ignored today are only written to stderr, where nobody sees them when the service runs in the background. The startup line also always says bind=127.0.0.1, even when other addresses are bound.

Today the extra listeners are handled entirely inside the `ConfigureKestrel` callback. It reads `DeploymentSecurity.ExtraListenEnvVar` and splits it on commas with trimming. For each entry it calls `serverOptions.Listen(ip, port)` if the entry parses as an IP and is neither loopback nor one of the two wildcards. Anything else goes to `Console.Error.WriteLine` with one generic message, "must be a specific non-loopback IP". The startup banner further down is a fixed template, "MiriVo API started | bind=127.0.0.1 | port={Port} | logDir={LogDir}".

There are three weaknesses in that. First, nothing checks whether an accepted address is actually present on this machine. `Listen` only records the endpoint, and the socket bind happens when `app.Run()` starts the server. If the address is not assigned to any interface, the bind fails, Kestrel stops, and the loopback endpoint goes down with it. Second, duplicates are not detected. "192.168.1.50,192.168.1.50" registers the same endpoint twice, and the second bind fails with address-in-use, with the same result. Third, the diagnostics go to stderr only. The Serilog file sink under the log directory never hears about skipped entries, and the banner hides which interfaces are really served.

I want every entry resolved once, before Kestrel is configured, into a small plan. The plan holds the list of extra addresses that will be bound and the list of rejected entries, each with a specific reason. Main logs each rejection through `Log.Warning`, so it lands in both the console and the daily rolling file. The Kestrel callback then only binds loopback plus the planned addresses. The banner prints every address in the plan.

I considered keeping the logic inside the callback and only adding checks. But the callback runs when the host is built, and mixing parsing, validation and reporting there is what made the problem hard to see. A separate `ResolveListenAddresses(string?)` returning a nested `ListenAddressPlan` is a pure function of the raw setting plus the machine's interface list. I can test it directly, and Main can log its outcome once. Resolving eagerly changes nothing in behaviour: the environment variable is read once in the same process either way.

The rejection order matters, so I keep it deliberate. Parse failure comes first ("not an IP address"). Then I normalise IPv4-mapped IPv6 forms with `MapToIPv4`, so "::ffff:127.0.0.1" is caught by `IPAddress.IsLoopback` and "::ffff:192.168.1.50" dedupes against "192.168.1.50". Then come loopback, the wildcards `IPAddress.Any` and `IPAddress.IPv6Any`, and duplicates within the plan. The presence check comes last. Loopback and wildcards keep exactly the policy the old condition expressed, refused on purpose. I keep short comments saying so, because the old inline comments carried that intent.

For the presence check I read `NetworkInterface.GetAllNetworkInterfaces()` and collect each interface's unicast addresses. I skip only interfaces whose `OperationalStatus` is `Down`. Some platforms report `Unknown` for interfaces that work fine, so requiring `Up` would reject valid addresses. I also normalise those addresses the same way, so mapped forms compare equal.

IPv6 link-local addresses need care. The interface list reports fe80::… with a scope id, while an operator may write fe80::1 without one. `IPAddress.Equals` and `GetHashCode` take the scope id into account. So the local set stores scope-less copies, and the lookup strips the scope the same way. The address that is actually bound keeps whatever scope the operator wrote.

If the interface list cannot be read (a `NetworkInformationException` or `PlatformNotSupportedException`), `GetLocalUnicastAddresses` returns null and the presence check is skipped. In that case the behaviour falls back to what it is today rather than rejecting everything. That is the right trade for a check whose only job is to avoid a startup failure. I will not catch every exception there, only those two types.

Two examples show the difference. Take the setting "192.168.1.50, 192.168.1.50, 0.0.0.0, lan-host" on a machine that owns 192.168.1.50. Today Kestrel gets two identical `Listen` calls, the second bind fails when the server starts, and the process exits. Meanwhile "0.0.0.0" and "lan-host" each print the generic stderr line. With the plan, 192.168.1.50 is bound once. Three warnings are logged: "listed more than once" for the repeat, "wildcard addresses are not allowed" for 0.0.0.0, and "not an IP address" for lan-host. The banner reads bind=127.0.0.1,192.168.1.50.

The second example is "10.0.0.7" on a machine whose lease moved to 10.0.0.9. Today that entry passes every check, the bind fails, and even 127.0.0.1 is unavailable. With the plan, the entry is rejected as "not assigned to any active network interface", and the API comes up on loopback with bind=127.0.0.1.

Some differences are visible to operators. The ignored-entry message now goes through Serilog instead of `Console.Error`. It therefore appears on stdout and in the log file, with the setting name as a property and a per-case reason instead of the single generic text. The banner's `bind` field becomes a property listing all bound addresses, loopback first, comma separated. Because the templates use `:lj`, it renders without quotes, so it still starts with "127.0.0.1" as before. Nothing else about startup order, the deployment gate, CORS or Swagger changes. The plan is computed after the gate has passed, so the warnings appear only when the server is actually going to start.

The new code needs `System.Net.NetworkInformation` for the interface enumeration and `System.Net.Sockets` for `AddressFamily` in the scope-stripping helper. I add both imports. `Concat`/`Select` in `Describe` rely on LINQ, which the file already uses through `Any` with implicit usings.

I nest `ListenAddressPlan` inside `Program` rather than declaring it at global scope. The file has no namespace, and a top-level type with that name could collide with something elsewhere in the assembly. Nesting keeps it local while still letting tests reach it as internal.

A test of `ResolveListenAddresses` should pin down several cases. Null and empty input give no extras and no rejections. "127.0.0.1", "::1" and "::ffff:127.0.0.1" are all rejected as loopback. "0.0.0.0" and "::" are rejected as wildcards. A repeated address is bound once and rejected once. A plainly foreign address such as one from the documentation range is rejected as not assigned, while an address read from the machine's own interfaces is accepted. `Describe` should start with "127.0.0.1" and preserve the setting's order for the rest.

@@ -7,6 +7,8 @@
 using Serilog;
 using Serilog.Events;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 class Program
 {
@@ -112,6 +114,20 @@
             config.SourcePath = mirivoFolder;
         }
 
+        // ─── Listen address plan ─────────────────────────────────────
+        // Resolve MIRIVO_EXTRA_LISTEN_ADDRESSES (comma separated) once, up front.
+        // Every entry is either bound or reported with a reason in the app log,
+        // so one stale or repeated entry can no longer make Kestrel fail to bind
+        // (which would take the loopback listener down with it).
+        ListenAddressPlan listenPlan = ResolveListenAddresses(
+            Environment.GetEnvironmentVariable(DeploymentSecurity.ExtraListenEnvVar));
+        foreach (var rejected in listenPlan.Rejected)
+        {
+            Log.Warning(
+                "Ignoring {EnvVar} entry '{Entry}': {Reason}",
+                DeploymentSecurity.ExtraListenEnvVar, rejected.Entry, rejected.Reason);
+        }
+
         // ─── Kestrel ─────────────────────────────────────────────────
         // Localhost loopback is always bound.
         builder.WebHost.ConfigureKestrel(serverOptions =>
@@ -119,26 +135,10 @@
             serverOptions.Listen(IPAddress.Loopback, port);
 
             // ─── Optional extra listeners (LAN) ──────────────────────
-            // Reads MIRIVO_EXTRA_LISTEN_ADDRESSES (comma separated) and binds
-            // each entry in addition to the loopback bind above.
-            //
-            // Wildcards (0.0.0.0 / [::]) are rejected — exposing every interface
-            // incl. public NICs is never intended for this use case.
-            string? extraListen = Environment.GetEnvironmentVariable(DeploymentSecurity.ExtraListenEnvVar);
-            foreach (var raw in (extraListen ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-            {
-                if (IPAddress.TryParse(raw, out var ip)
-                    && !IPAddress.IsLoopback(ip)                 // loopback already bound above — refuse a duplicate
-                    && !ip.Equals(IPAddress.Any)                 // 0.0.0.0 — wildcard refused on purpose
-                    && !ip.Equals(IPAddress.IPv6Any))            // [::]    — same
-                {
-                    serverOptions.Listen(ip, port);
-                }
-                else
-                {
-                    Console.Error.WriteLine($"Ignoring MIRIVO_EXTRA_LISTEN_ADDRESSES entry '{raw}' (must be a specific non-loopback IP)");
-                }
-            }
+            // Only addresses accepted by ResolveListenAddresses are bound here;
+            // rejected entries were already logged above.
+            foreach (var ip in listenPlan.ExtraAddresses)
+                serverOptions.Listen(ip, port);
         });
 
         // ─── Singletons ───────────────────────────────────────────────
@@ -203,8 +203,8 @@
         app.Services.GetRequiredService<FileWatcherService>();
 
         Log.Information(
-            "MiriVo API started | bind=127.0.0.1 | port={Port} | logDir={LogDir}",
-            port, logDir
+            "MiriVo API started | bind={Bind} | port={Port} | logDir={LogDir}",
+            listenPlan.Describe(), port, logDir
         );
 
         app.MapControllers();
@@ -244,6 +244,79 @@
         }
     }
 
+    /// <summary>
+    /// Splits the comma separated extra listen list into the addresses that can be
+    /// bound next to the loopback listener, and the entries that must be skipped.
+    /// Loopback and wildcard entries are refused on purpose: loopback is always
+    /// bound already, and exposing every interface incl. public NICs is never intended.
+    /// </summary>
+    internal static ListenAddressPlan ResolveListenAddresses(string? extraListen)
+    {
+        var plan = new ListenAddressPlan();
+        HashSet<IPAddress>? localAddresses = GetLocalUnicastAddresses();
+
+        foreach (var raw in (extraListen ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!IPAddress.TryParse(raw, out var parsed))
+            {
+                plan.Reject(raw, "not an IP address");
+                continue;
+            }
+
+            IPAddress ip = NormalizeAddress(parsed);
+
+            if (IPAddress.IsLoopback(ip))
+                plan.Reject(raw, "loopback is always bound");                       // refuse a duplicate
+            else if (ip.Equals(IPAddress.Any) || ip.Equals(IPAddress.IPv6Any))
+                plan.Reject(raw, "wildcard addresses are not allowed");             // 0.0.0.0 / [::]
+            else if (plan.ExtraAddresses.Contains(ip))
+                plan.Reject(raw, "listed more than once");
+            else if (localAddresses != null && !localAddresses.Contains(WithoutScope(ip)))
+                plan.Reject(raw, "not assigned to any active network interface");
+            else
+                plan.ExtraAddresses.Add(ip);
+        }
+
+        return plan;
+    }
+
+    /// <summary>
+    /// Unicast addresses currently assigned to interfaces that are not down,
+    /// normalized and without IPv6 scope ids. Returns null when the interface
+    /// list cannot be read — the presence check is then skipped.
+    /// </summary>
+    internal static HashSet<IPAddress>? GetLocalUnicastAddresses()
+    {
+        try
+        {
+            var result = new HashSet<IPAddress>();
+            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                // Some platforms report Unknown for working interfaces; skip only Down.
+                if (nic.OperationalStatus == OperationalStatus.Down)
+                    continue;
+
+                foreach (var unicast in nic.GetIPProperties().UnicastAddresses)
+                    result.Add(WithoutScope(NormalizeAddress(unicast.Address)));
+            }
+            return result;
+        }
+        catch (Exception ex) when (ex is NetworkInformationException || ex is PlatformNotSupportedException)
+        {
+            return null;
+        }
+    }
+
+    // IPv4-mapped IPv6 (::ffff:a.b.c.d) is treated as the plain IPv4 address.
+    private static IPAddress NormalizeAddress(IPAddress ip) =>
+        ip.IsIPv4MappedToIPv6 ? ip.MapToIPv4() : ip;
+
+    // Link-local IPv6 addresses compare equal regardless of the scope id written.
+    private static IPAddress WithoutScope(IPAddress ip) =>
+        ip.AddressFamily == AddressFamily.InterNetworkV6 && ip.ScopeId != 0
+            ? new IPAddress(ip.GetAddressBytes())
+            : ip;
+
     // Single source of truth for Swagger filtering AND tag grouping.
     internal static string? GetApiGroup(Microsoft.AspNetCore.Mvc.ApiExplorer.ApiDescription api)
     {
@@ -262,4 +335,20 @@
 
         return null;
     }
+
+    /// <summary>Outcome of resolving the extra listen address list.</summary>
+    internal sealed class ListenAddressPlan
+    {
+        /// <summary>Addresses bound in addition to loopback, in the order listed.</summary>
+        public List<IPAddress> ExtraAddresses { get; } = new();
+
+        /// <summary>Entries that are skipped, with the reason for each.</summary>
+        public List<(string Entry, string Reason)> Rejected { get; } = new();
+
+        public void Reject(string entry, string reason) => Rejected.Add((entry, reason));
+
+        /// <summary>Every bound address, loopback first, comma separated (for the startup log).</summary>
+        public string Describe() =>
+            string.Join(",", new[] { IPAddress.Loopback }.Concat(ExtraAddresses).Select(a => a.ToString()));
+    }
 }
